The stdin driver silently ignores any word it does not know. A typo such as "rigth 30" still runs 30 frames with nothing held. In the Level the enemy keeps closing in during those frames, so a scripted run goes wrong with no sign of why. A stray number in the middle of a line, as in "right 3 up", is dropped the same way.

Unknown words should be caught before any frame of the line runs. The line should be reported on stderr and skipped. A line holding only "help" should list the accepted words. Stdout must stay a clean record of screen texts.

Today Step splits the line on spaces and settles the frame count from the last word. It then runs a loop in which every word is checked against a chain of ifs: the four directions, "esc", "play" and "continue". A word that matches none of them does nothing at all, and the loop still runs Engine.Frame the full number of times. So the only record of what a word means is that chain of ifs. Nothing ever says a word was not understood.

The consequence is concrete in this program. Take the line "rigth 30". Split gives ["rigth", "30"]. The last word parses, so 30 frames run. In each one, "rigth" and "30" both fall through every if, so Horizontal is never set. In the Level the player stands still while the enemy, placed at -5 with speed 2 and following the player, closes in for 30 frames. The script diverges from what its author meant and the transcript shows nothing wrong. Now take "right 3 up". The last word is "up", which does not parse, so the count is 1. The "3" is not a count at all and is silently ignored. The line holds right and up for a single frame, while the author clearly wanted three.

What I want is one place that says which words exist and what each does in a frame. Step should check a whole line against it before any frame runs. I will replace the chain of ifs with a static table keyed by word. Each entry holds a short help text and the Action to run before a frame. The four directions become four entries that set Input.axes, "esc" adds KeyCode.Escape, and "play" keeps its FindObjectsOfType<ChangeScene>().FirstOrDefault()?.SwitchScene(1) call. "continue" keeps its guard, that a GameManager exists and its pauseCanvas is active. That guard moves into a small static method the table refers to, so the pattern-matching condition stays readable instead of being crammed into a lambda.

I considered simply adding a final else that warns on unmatched words inside the existing loop. That is the smallest thing the code suggests, but it checks during the frames, not before them. By the time "rigth" is noticed, the first frame has already run, and the warning would repeat once per frame for a counted line. It also leaves the accepted words scattered across conditions, with no way to print them as help. With a table, validation, execution and help all read the same source, and adding a word later is one entry.

The check works on the key words only. If the last word parses as an int, it is the count and is taken out of the key list. Otherwise every word is a key. Any key word not in the table is unknown, so a number anywhere but last is now an error, which catches "right 3 up". When there are unknown words, Step writes one line to Console.Error naming them (each once) and the whole line, then prints the help list and returns without calling Engine.Frame. The world is left exactly as it was. That makes a typo cost nothing, and the author can fix the line and resend it.

I send both the complaint and the help to stderr on purpose. Stdout is what Step writes when Screen() changes, and it serves as a transcript of screen texts that can be compared line for line. Mixing a help listing into it would break that. A line that is exactly "help" prints the list and returns, also without running a frame. "help 3" is not special: its key "help" is not in the table, so it is reported as unknown and the list is printed anyway. That is harmless and keeps the rule simple.

Behaviour for valid lines has to stay exactly as it is, because the existing scripted runs depend on precise frame counts. "right 30" gives keys ["right"] and count 30 under both versions. "right up" gives count 1 and sets both axes to 1. " 110" gives words ["110"], no keys and 110 frames. An empty line gives no words; LastOrDefault returns null, int.TryParse fails, and one frame runs with nothing held, which is what Start relies on after LoadScene(0). A count of 0 or below still runs no frame, because the loop condition i > 0 is unchanged. The count word was already inert in the old loop, because it matched no if, so dropping it from the key list changes nothing.

Order within a line also stays the same. The old loop visited words in line order and applied every matching if for each. The new loop visits the key words in line order and runs each one's Action. So "play continue" or "esc esc" behave as before, and duplicate keys simply act twice as they used to. "play" on a counted line still calls SwitchScene once per frame. The comment about Frame clearing Input after every frame still holds and stays next to the loop. I extend it slightly to say the keys run in line order.

The screen comparison after each frame, the shown field and Screen itself stay as they are. Main's loop is unchanged in code. Its comment now adds that a bad line is reported and skipped while the loop goes on, because a rejected line no longer advances the game. That is worth saying where the loop lives.

The table is a static readonly Dictionary with a target-typed initializer. The file already uses C# 9 pattern combinators, so new() is in keeping with its style. The entries are tuples of (string help, Action act). Lambdas and the method group for the continue guard convert to Action through the tuple's target type. The directional lambdas assign -1 or 1 to Input.axes, the same values the old ternary produced, so whatever float conversion happened before happens now. The help listing iterates the dictionary and prints each word padded to a column with its text, followed by a line for "help" itself. Its order follows the table's enumeration, which is probably insertion order for a dictionary that never has entries removed. Nothing depends on that order beyond readability.

Names callers may use stay put: Main, Start, Step and Screen keep their signatures. The new members are private statics, and the local in Step keeps the name words, so the table gets a different name to avoid shadowing. No new import is needed: Dictionary, Linq's Take, Where, Distinct and ToArray, and Console.Error all come from namespaces the file already uses.

A test should pin down three things. First, Step("rigth 30") in the Level leaves Screen() unchanged and does not move the game on: the score text is the same, and no frame has run that could let the enemy arrive. Second, Step("right 3 up") is rejected the same way rather than running a single frame. Third, Step("help") writes nothing to stdout, so a capture of Console.Out stays empty while Console.Error receives the list. It is also worth asserting that the existing runs, "right 30" reaching "Score: 3 | McGuffins: 0" and the later high-score screens, keep their exact outputs. Those are the guarantee that the rewritten key handling runs the same frames as the old chain of ifs.

@@ -20,11 +20,29 @@
     /// changes.
     /// </summary>
     static string shown;
+    /// <summary>
+    /// The words a Step line may hold, each with the text "help" prints for it and what it does
+    /// before a frame. Step runs the actions of a line's words in the line's order before every
+    /// frame it repeats, and turns down a whole line with any word not in this table.
+    /// </summary>
+    static readonly Dictionary<string, (string help, Action act)> commands = new()
+    {
+        ["left"] = ("hold Horizontal at -1", () => Input.axes["Horizontal"] = -1),
+        ["right"] = ("hold Horizontal at 1", () => Input.axes["Horizontal"] = 1),
+        ["up"] = ("hold Vertical at 1", () => Input.axes["Vertical"] = 1),
+        ["down"] = ("hold Vertical at -1", () => Input.axes["Vertical"] = -1),
+        ["esc"] = ("press Escape", () => Input.keys.Add(KeyCode.Escape)),
+        // Calls SwitchScene(1) on the first active ChangeScene. It does nothing when none is
+        // active, as in the Level.
+        ["play"] = ("start the game from the menu", () => Object.FindObjectsOfType<ChangeScene>().FirstOrDefault()?.SwitchScene(1)),
+        ["continue"] = ("leave the pause screen", Continue),
+    };
 
     public static void Main()
     {
         Start();
-        // Each stdin line is one Step. The loop ends when ReadLine returns null at the end of
+        // Each stdin line is one Step. A line with an unknown word is reported on stderr and
+        // skipped, and the loop goes on. The loop ends when ReadLine returns null at the end of
         // input.
         for (string line; (line = Console.ReadLine()) != null;)
             Step(line);
@@ -50,32 +68,39 @@
         Step("");
     }
 
-    // The words of a frame's keys, and a number at the end to repeat it.
+    // The words of a frame's keys, and a number at the end to repeat it. A line with a word that
+    // is not in commands runs no frame; "help" alone lists the words.
     public static void Step(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Help and complaints go to stderr, so stdout stays only the screen texts.
+        if (words.Length == 1 && words[0] == "help")
+        {
+            Help();
+            return;
+        }
         // If the last word parses as an int it is the frame count; otherwise the count is 1.
         // "right 30" holds right for 30 frames, and " 110" gives words ["110"], so 110 frames with
-        // no keys. A count of 0 or below runs no frame at all.
-        for (int i = int.TryParse(words.LastOrDefault(), out int frames) ? frames : 1; i > 0; i--)
-        {
-            foreach (var word in words)
-            {
-                // Frame clears Input after every frame, so the keys are set again in each repeated
-                // frame. "right up" sets both Horizontal and Vertical to 1, while "left" or "down"
-                // gives -1.
-                if (word is "left" or "right" or "up" or "down")
-                    Input.axes[word is "left" or "right" ? "Horizontal" : "Vertical"] = word is "left" or "down" ? -1 : 1;
-                if (word == "esc")
-                    Input.keys.Add(KeyCode.Escape);
-                // Calls SwitchScene(1) on the first active ChangeScene. It does nothing when none
-                // is active, as in the Level.
-                if (word == "play")
-                    Object.FindObjectsOfType<ChangeScene>().FirstOrDefault()?.SwitchScene(1);
-                // Acts only while a GameManager exists and its pauseCanvas is active.
-                if (word == "continue" && Object.FindObjectsOfType<GameManager>().FirstOrDefault() is GameManager gm && gm.pauseCanvas.activeSelf)
-                    gm.ContinueGame();
-            }
+        // no keys. A count of 0 or below runs no frame at all. A number anywhere else is an
+        // unknown word.
+        bool counted = int.TryParse(words.LastOrDefault(), out int frames);
+        var keys = counted ? words.Take(words.Length - 1).ToArray() : words;
+        // The whole line is checked before any frame, so a typo such as "rigth 30" does not run
+        // 30 frames with nothing held.
+        var unknown = keys.Where(word => !commands.ContainsKey(word)).Distinct().ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.Error.WriteLine($"Unknown word(s) in \"{line}\": {string.Join(", ", unknown)}; no frame run.");
+            Help();
+            return;
+        }
+        for (int i = counted ? frames : 1; i > 0; i--)
+        {
+            // Frame clears Input after every frame, so the keys are set again in each repeated
+            // frame, in the order the line gives them. "right up" sets both Horizontal and
+            // Vertical to 1, while "left" or "down" gives -1.
+            foreach (var word in keys)
+                commands[word].act();
             Engine.Frame();
             // Reads the screen after the frame, so what is printed reflects that frame's Update.
             if (Screen() != shown)
@@ -88,6 +113,28 @@
     /// "Play", and after a game it gives e.g. "Last score: 13 | High score: 13 | Play".
     /// </summary>
     public static string Screen() => string.Join(" | ", Object.FindObjectsOfType<Text>().Select(t => t.text).Where(t => !string.IsNullOrWhiteSpace(t)));
+
+    /// <summary>
+    /// Acts only while a GameManager exists and its pauseCanvas is active, so "continue" outside
+    /// the pause screen does nothing.
+    /// </summary>
+    static void Continue()
+    {
+        if (Object.FindObjectsOfType<GameManager>().FirstOrDefault() is GameManager gm && gm.pauseCanvas.activeSelf)
+            gm.ContinueGame();
+    }
+
+    /// <summary>
+    /// Lists on stderr the words a Step line may hold, in the table's order, and how the frame
+    /// count works.
+    /// </summary>
+    static void Help()
+    {
+        Console.Error.WriteLine("Each line runs a frame with its words held; a number at the end repeats it.");
+        foreach (var (word, (help, _)) in commands)
+            Console.Error.WriteLine($"  {word,-9}{help}");
+        Console.Error.WriteLine("  help     alone on a line, print this list");
+    }
 
     /// <summary>
     /// The constructor adds the object to Engine.objects. Components are added in order with no
